The number boxes on the single-project form do not accept the usual Ctrl shortcuts. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are dropped like stray letters, so a user who has a figure in a spreadsheet must retype it, and cannot copy one out by keyboard either. Please make these four shortcuts work in the whole-number and decimal boxes. A Ctrl+V must still respect what the box is for: if the resulting text would not be a plain number, or would be too long for the box, leave the box unchanged and tell the user why.

Both number filters judge a key purely by its character. limitTextBoxInt lets through codes 48 to 57 and 8; limitTextBoxDouble lets through the digits, backspace and a dot, and drops every other key. That is right for letters, but a Ctrl shortcut in a WinForms text box also arrives in KeyPress, as a control character: Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. None of those is in either accepted set, so the event is marked handled and the box never acts on it.

Take a clipboard holding 12.50 and an empty decimal box. Today the key arrives as 22, fails the first condition in limitTextBoxDouble and is dropped, so the box stays empty without a word. What I want is for the box to read 12.50 afterwards. Copying has the same trouble: character 3 is dropped, although copying cannot harm the contents at all.

The smallest remedy would be to add the four codes to each accepted set. For copy, cut and undo that is enough, because they bring no foreign text into the box. For paste it is not: letting 22 through would put whatever is on the clipboard into a box that is meant to hold a number, and the per-character filter would have no say in it. So paste needs a look at the text that would result, and the other three only need to be left alone.

I put this decision in one helper, handleEditShortcut, which both filters call before their own test. It returns true when it has dealt with the key, and the filter then returns at once; otherwise the filter runs as it does now. A flag says whether a dot is allowed, which is the one difference between whole and decimal boxes that matters for pasted text. If the sender is not a TextBox the helper returns false, so such a control keeps the present filtering.

For a paste the check has to be on the whole resulting text, not on the clipboard alone. I remove the current selection from the box's text, insert the clipboard text there and test that. With 1.5 in a decimal box and the 5 selected, pasting 25 gives 1.25 and is accepted, while pasting 2.5 would give 1.2.5 and is refused. The clipboard piece is a fine number in both cases, so checking it by itself would miss the second one.

I considered float.TryParse for that test, since the decimal filter already leans on it when a dot is typed. It is too generous here: by default it accepts a sign, an exponent and, depending on culture, group separators, none of which can be typed into these boxes. A small character check, isNumberText, keeps pasting in line with typing: digits only, plus at most one dot that is not the first character when dots are allowed. So 1,200 is refused in either kind of box, and 12.5 is refused in a whole-number box.

Spreadsheet cells usually land on the clipboard with a trailing line break, so I trim the text first. That means I cannot simply let the box do its own paste, which would take the untrimmed text; instead the helper always marks the key handled and writes the trimmed text with TextBox.Paste(string). That call keeps the undo buffer, which suits Ctrl+Z working as well. However, it ignores the limits that apply to a user's own input, so the helper itself has to respect ReadOnly and MaxLength.

Handled is set before the clipboard is read, and the order matters. Clipboard.GetText can throw when another program holds the clipboard. The call sits inside the try of each filter, so the exception ends up in the existing error handling; if the flag were not yet set, the box might go on to paste unchecked text. An empty clipboard, or one without text, does nothing and shows nothing, as there is nothing to explain.

A refused paste shows a message, unlike a refused keystroke, which stays silent. A dropped letter is obvious, but a paste that does nothing looks like a broken shortcut. One consequence is worth knowing: if a box already contains something that is not a plain number, pasting into the middle of it is refused, and selecting all of it first gets round that. Pasting from the context menu or with Shift+Insert does not come through KeyPress as character 22, so it stays outside this work. The form is created elsewhere through its parameterless constructor, which this does not touch.

A test should raise the key events against a decimal box and a whole-number box. It should pin down that 12.50 with a trailing line break goes in as 12.50, that 1.2.5 and 1,200 leave the text as it was, that 12.5 is refused in a whole-number box, that copy, cut and undo are no longer marked handled, that a read-only box stays unchanged, and that a plain letter is still dropped.

@@ -19,6 +19,11 @@
     //单体项目
     public partial class SEPrjBaseInfoForm : PrjBasicInfoBase
     {
+        // KeyChar values with which the Ctrl shortcuts of a text box arrive in KeyPress.
+        private const char KeyCopy = (char)3;    // Ctrl+C
+        private const char KeyPaste = (char)22;  // Ctrl+V
+        private const char KeyCut = (char)24;    // Ctrl+X
+        private const char KeyUndo = (char)26;   // Ctrl+Z
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist when the form is passed to
@@ -188,13 +193,19 @@
 
         /// <summary>
         /// Accepts only digits (codes 48–57) and backspace (8); for example 'a' (97) is marked
-        /// handled and never reaches the box.
+        /// handled and never reaches the box. The Ctrl shortcuts for copy, cut, paste and undo are
+        /// dealt with beforehand by handleEditShortcut.
         /// </summary>
         private void limitTextBoxInt(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
 
             try
             {
+                if (handleEditShortcut(sender, e, false))
+                {
+                    return;
+                }
+
                 int keynum = e.KeyChar;
                 if (!(keynum >= 48 && keynum <= 57 || keynum == 8))
                 {
@@ -219,6 +230,11 @@
 
             try
             {
+
+                if (handleEditShortcut(sender, e, true))
+                {
+                    return;
+                }
 
                 // Digits, backspace and '.' pass this first filter; every other key is dropped.
                 if (!(e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == (char)8 || e.KeyChar == '.'))
@@ -279,6 +295,56 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the key was an edit shortcut and the number filter must not judge it.
+        /// Copy, cut and undo are left to the box. A paste is always marked handled and written
+        /// here, and only if the whole resulting text is a number that fits the box.
+        /// </summary>
+        private bool handleEditShortcut(object sender, KeyPressEventArgs e, bool allowDot)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null)
+            {
+                return false;
+            }
+            if (e.KeyChar != KeyPaste)
+            {
+                return e.KeyChar == KeyCopy || e.KeyChar == KeyCut || e.KeyChar == KeyUndo;
+            }
+
+            // Set first, so that nothing unchecked gets in if reading the clipboard fails.
+            e.Handled = true;
+            string pasted = Clipboard.GetText().Trim();
+            if (tb.ReadOnly || pasted.Length == 0)
+            {
+                return true;
+            }
+
+            string result = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, pasted);
+            if (!isNumberText(result, allowDot) || (tb.MaxLength > 0 && result.Length > tb.MaxLength))
+            {
+                MessageBox.Show("粘贴后的内容不是有效的数字，或超出长度限制！");
+                return true;
+            }
+            tb.Paste(pasted);
+            return true;
+        }
+
+        // Digits only, plus at most one '.' after the first character when allowDot is set.
+        private bool isNumberText(string text, bool allowDot)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isDigit = text[i] >= '0' && text[i] <= '9';
+                bool isDot = allowDot && i > 0 && text[i] == '.' && text.IndexOf('.') == i;
+                if (!isDigit && !isDot)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void txtboxthistotalarea_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             limitTextBoxDouble(sender, e);
